The way a spell weakens with distance is written out separately in Strike, Burst, Affliction and AreaAffliction. Each works out the falloff zone, decides whether the target is past full strength and then scales its value. Strike and Burst also each carry their own copy of the knockback arithmetic. Anyone tuning the falloff has to find and match every copy, and a missed one would make spells disagree silently. The rule for strength and knockback should be stated in one place that all four spells follow. Damage, durations, knockback and method signatures must stay exactly as they are.

Four spell paths weaken their effect with distance, and each spells out the same decision by hand. Strike and Affliction compute a span from reach minus fullReach, while Burst and AreaAffliction compute it from radius minus fullRadius. All four then ask whether the span is positive and whether the target lies past the full-strength distance, and only then call Lessened.

Lessened itself holds only the last step, the linear scaling. It trusts its caller to have checked that the span is positive and that the target is inside the falloff zone. That trust is the awkward part: the helper divides by the span, so a new caller that forgets the guard divides by zero when both reaches are equal. The condition belongs with the arithmetic it protects.

Knockback is worse off, because it has no helper at all. Strike and Burst each start from BlastScale and, inside the same guard, overwrite it with the remaining distance times the scale over the whole reach. One copy guards the division with an integer comparison, the other with X87.Below, so even two statements of one rule already look different and have to be read closely to see that they agree.

I want one small value type that is built from the two reaches and answers two questions: how much of a value is left at a distance, and how hard the push is at that distance. The test for being in the falloff zone becomes private to it, so neither answer can be asked for without the guard. I call it Falloff and nest it where Lessened stands, since nothing outside these spells needs it.

The smaller alternative is to move the guard into Lessened and add a second static helper for the push. That works, but each call would still pass a value, a distance and two reaches, several of them bare floats that are easy to swap. It would also either recompute the span for each creature or keep passing it around. Holding the reaches together removes that risk and lets the area spells set up the falloff once, before the loop, as they do with the span today. As a readonly struct it costs no heap allocation per cast.

Another temptation is to merge the four methods further, since they share more than the falloff. I leave that alone. Strike applies its wards only to party targets and the afflictions use only the resistance ward, so a common pipeline would need switches for each difference. The distance rule is the part that really is identical.

The numeric types need care, because the results must not move by even one unit. Strike works with integer reaches and Burst with float radii. The constructor therefore takes doubles, which hold every int and every float exactly. The span is the double difference rounded to float, which is literally what the area spells do now, and for integer reaches it gives the same float as converting the integer difference. The full-strength distance is kept as a float because that is what the comparisons and Lessened receive today. The outer reach stays a double because the push formula divides by it as a double.

Take a Strike with reach 100, fullReach 40, a target at distance 70 and an amount of 30. At present the span is 60, the guard passes, Lessened gives 30 * (60 - 30) / 60 = 15, and the scale becomes (100 - 70) * 4096 / 100 = 1228.8. With the new type, Strength returns 15 through the same expression and Push returns 1228.8, so Hit receives the same two numbers. A Burst with radius 100 and fullRadius 40 reaches the same figures for a creature whose RadiusDistance is 70.

For a duration, take Affliction with reach 60, fullReach 10, distance 35 and 2000 milliseconds left after the wards. The present lines compute 2000 * (50 - 25) / 50 = 1000, and Strength gives 1000 as well. At distance 10 exactly, the target is not past full strength, so both forms leave 2000 untouched.

The knockback does not fade over the same stretch as the damage. Damage runs from full to nothing across the falloff zone, while the push is measured against the whole reach. With the reaches 100 and 40, a target at 41 keeps nearly all its damage, yet its push falls at once to 59 percent of BlastScale. That step may or may not be wanted, but this is no place to change how fights feel, so I keep it and say so in the comment on Push. If someone later decides to smooth it, there is a single line to change.

Equal or reversed reaches leave no zone. With both at 100 the span is 0, the guard fails, and the value and BlastScale pass through unweakened, as now. An outer reach of zero or less with a full reach below it does open a zone; the current code weakens the value but leaves the scale alone, and Push keeps that by checking the outer reach before it divides. The cap that never returns more than the input also stays, since for a negative input the scaled result would otherwise come out higher than what went in.

Past the outer edge Strength can go to zero or below. The spells already handle that with their own positive checks directly after the falloff, and those stay where they are. One small shift is that Strike and Burst now ask for the push only when they are about to call Hit, rather than before the positive check. The calculation has no side effects and uses no random draws, so nothing observable depends on its timing.

The public signatures do not change, so the walking seams that call Strike and Affliction, and the wrapper that forwards Burst and AreaAffliction as well, keep compiling and keep passing the same integers and floats. The order of the caster boost, the wards and then the falloff is also kept, which matters because the boost and the wards are applied to integers and falloff rounds its result.

A test should pin the values through the public methods rather than the private type: a Strike and a Burst with matching reaches giving the same weakened amount and push at 70, the full amount at exactly the full reach, no weakening when both reaches are equal, and a duration of 1000 from the affliction example. A target just past the full reach is worth a case too, because it fixes the knockback step described above and would catch an accidental change from the whole reach to the span.

@@ -209,23 +209,12 @@
             // applies to every target.
             amount = TargetWards(target, amount);
         }
-        float scale = BlastScale;
-        float span = reach - fullReach;
-        // Falloff applies only when reach exceeds fullReach and the target is past fullReach.
-        // Example: reach 100, fullReach 40, distance 70, amount 30 gives span 60, amount
-        // 30*(60-30)/60 = 15 and scale (100-70)*4096/100 = 1228.8.
-        if (X87.Below(0.0, span) && X87.Above(distance, (float)fullReach))
-        {
-            amount = Lessened(amount, span, distance, fullReach);
-            if (reach > 0)
-            {
-                scale = (float)(((double)reach - (double)distance) * scale / (double)reach);
-            }
-        }
+        var falloff = new Falloff(reach, fullReach);
+        amount = falloff.Strength(amount, distance);
         // Provoke runs whenever damage is attempted, even if Hit then finds it fully resisted.
         if (amount > 0 && creature.HitPoints > 0)
         {
-            var report = Hit(target, caster, place, amount, resistance, scale);
+            var report = Hit(target, caster, place, amount, resistance, falloff.Push(distance));
             Provoke(target, caster);
             Send(report);
         }
@@ -237,7 +226,7 @@
     /// </summary>
     public void Burst(int caster, int target, Vec3 place, float radius, float fullRadius, Dice dice, int undeadOnly, int resistance, int effect)
     {
-        float span = (float)((double)radius - (double)fullRadius);
+        var falloff = new Falloff(radius, fullRadius);
         helpers.SoundAt(AreaSound, place);
         
         for (int next = targets.InRadius(place, radius); next != -1; next = creatures[next].NextInRadius)
@@ -261,18 +250,10 @@
             {
                 amount = TargetWards(next, amount);
             }
-            float scale = BlastScale;
-            if (X87.Below(0.0, span) && X87.Above(creature.RadiusDistance, fullRadius))
-            {
-                amount = Lessened(amount, span, creature.RadiusDistance, fullRadius);
-                if (X87.Below(0.0, radius))
-                {
-                    scale = (float)(((double)radius - (double)creature.RadiusDistance) * scale / (double)radius);
-                }
-            }
+            amount = falloff.Strength(amount, creature.RadiusDistance);
             if (amount > 0 && creature.HitPoints > 0)
             {
-                Send(Hit(next, caster, place, amount, resistance, scale));
+                Send(Hit(next, caster, place, amount, resistance, falloff.Push(creature.RadiusDistance)));
             }
         }
         // Provoke runs once for the given target after the whole area is processed, not for each
@@ -461,11 +442,7 @@
         // Only the resistance ward applies to durations, and it applies to any target, unlike the
         // party-only TargetWards in Strike.
         ms = ResistanceWard(target, CasterBoost(caster, ms));
-        float span = reach - fullReach;
-        if (X87.Below(0.0, span) && X87.Above(distance, (float)fullReach))
-        {
-            ms = Lessened(ms, span, distance, fullReach);
-        }
+        ms = new Falloff(reach, fullReach).Strength(ms, distance);
         if (ms > 0 && creature.HitPoints > 0)
         {
             int resisted = specials.Resist(target, resistance, ms, caster);
@@ -488,7 +465,7 @@
     /// </summary>
     public void AreaAffliction(int caster, int target, Vec3 place, float radius, float fullRadius, int affliction, Dice seconds, int resistance, int flags)
     {
-        float span = (float)((double)radius - (double)fullRadius);
+        var falloff = new Falloff(radius, fullRadius);
         
         for (int next = targets.InRadius(place, radius); next != -1; next = creatures[next].NextInRadius)
         {
@@ -509,10 +486,7 @@
                 }
                 ms = ResistanceWard(next, CasterBoost(caster, ms));
                 QUAVIRA.Core.Physics.Creature creature = creatures[next];
-                if (X87.Below(0.0, span) && X87.Above(creature.RadiusDistance, fullRadius))
-                {
-                    ms = Lessened(ms, span, creature.RadiusDistance, fullRadius);
-                }
+                ms = falloff.Strength(ms, creature.RadiusDistance);
                 if (ms <= 0 || creature.HitPoints <= 0)
                 {
                     continue;
@@ -877,18 +851,64 @@
     }
 
     /// <summary>
-    /// Linear falloff from full value at full to zero at full+span, capped at the input. Example:
-    /// value 20, span 50, distance 35, full 10 gives 20*25/50 = 10. Past the outer edge the result
-    /// goes negative, which callers reject with their positive checks.
-    /// </summary>
-    private static int Lessened(int value, float span, float distance, float full)
-    {
-        int result = X87.Chop((double)value * ((double)span - ((double)distance - (double)full)) / (double)span);
-        if (value < result)
-        {
-            return value;
-        }
-        return result;
+    /// How a spell weakens with distance. Everything up to the full reach gets full strength; the
+    /// zone between the full and the outer reach is where it fades. Example: outer 100, full 40,
+    /// distance 70 turns 30 damage into 30*(60-30)/60 = 15 and the push into (100-70)*4096/100 =
+    /// 1228.8.
+    /// </summary>
+    private readonly struct Falloff
+    {
+        private readonly double outer;
+
+        private readonly float full;
+
+        private readonly float span;
+
+        /// <summary>
+        /// Takes doubles so that integer reaches and float radii both arrive exactly.
+        /// </summary>
+        public Falloff(double outer, double full)
+        {
+            this.outer = outer;
+            this.full = (float)full;
+            span = (float)(outer - full);
+        }
+
+        /// <summary>
+        /// Linear falloff from the whole value at the full reach to zero at the outer reach, capped
+        /// at the input. Past the outer edge the result goes negative, which callers reject with
+        /// their positive checks.
+        /// </summary>
+        public int Strength(int value, float distance)
+        {
+            if (!Weakens(distance))
+            {
+                return value;
+            }
+            int result = X87.Chop((double)value * ((double)span - ((double)distance - (double)full)) / (double)span);
+            return (value < result) ? value : result;
+        }
+
+        /// <summary>
+        /// Knockback scale at the distance. Unlike Strength it is measured against the whole outer
+        /// reach, so it drops at once when the target is just past the full reach.
+        /// </summary>
+        public float Push(float distance)
+        {
+            if (!Weakens(distance) || !X87.Below(0.0, (float)outer))
+            {
+                return BlastScale;
+            }
+            return (float)((outer - (double)distance) * BlastScale / outer);
+        }
+
+        /// <summary>
+        /// Equal or reversed reaches leave no zone, so nothing is weakened then.
+        /// </summary>
+        private bool Weakens(float distance)
+        {
+            return X87.Below(0.0, span) && X87.Above(distance, full);
+        }
     }
 
     /// <summary>
